The browse history can only lose a folder when it is full and the oldest entry is pushed out. There is no supported way to forget one chosen folder. Taking it out of the exposed list directly is not saved at once, and later folders are then paired with the wrong cached data.

Make it possible to remove a single folder from the history, along with its cached data. Save the result immediately, keep every remaining folder matched to its own cache, and tell the caller whether the folder was found. As on eviction, the experiment manager is reset. The last browse path and existing eviction behaviour must stay unchanged.

The history is a plain list, and the position of an entry in it is also the number of its cache file. That coupling is what makes removal more than a list operation. At the moment the only code that respects it when an entry disappears is the eviction step in StoreInBrowseHistory, which removes entry 0, resets the experiment manager, deletes the cache file for slot 0 and moves the later files down by one. Every piece of that is tied to position 0.

The other route out of the history is the BrowseHistory property, which hands out the live list. Its own comment admits that changes made there reach disk only when something else saves. It says nothing about the cache files, and that is the worse half of the problem: a caller who removes an item from the list shifts all later positions while the files keep their old numbers.

Take a history of C:\a\, C:\b\, C:\c\ and C:\d\, with cache files Read0 to Read3. If a caller removes C:\b\ from the live list today, C:\c\ slides to position 1, but Read1 still holds what was cached for C:\b\. C:\d\ moves to position 2 and is paired with the file of C:\c\. Nothing fails loudly; the browser would probably just present one folder's contents under another folder's name.

With the new method, removing C:\b deletes Read1, moves Read2 to Read1 and then Read3 to Read2. The remaining three entries sit at positions 0, 1 and 2, each with its own file, and slot 3 is free for the next new folder. The loop carries on to slot 9, but slots 4 to 9 have no source file in this example, so those moves are skipped.

The renumbering that eviction performs is exactly what removal needs, only starting from a different slot. I therefore pull the file work into RemoveCacheFile, which takes the position being dropped, and let both paths use it. A second copy of the loop inside the removal method would be quicker to write, but the two would have to agree forever on the slot limit and on the skip conditions, and this is the part where a slip mixes up data silently.

Eviction has to come out the same, and I can check that by putting 0 into the general form. The file deleted is slot 0, the loop starts at 1 and ends below MAX_BROWSE_HISTORY, which is 10, and each move goes from i to i - 1 under the same two existence checks. So a full history still turns Read1 into Read0 and so on up to Read9 into Read8, leaving slot 9 for the new path. The list removal and the manager reset stay where they are, ahead of the file work.

For the public side I let the caller pass a path, not a position. StoreInBrowseHistory already takes a path, and FormSelectPath fills its choices by walking the paths in BrowseHistory, so a path is what a form is likely to have in hand. Both sides of the comparison go through FolderInfo.AssureTrailingSeparator, so C:\b and C:\b\ should name the same entry. The comparison is otherwise exact, which means a path that differs only in letter case is not a match.

An unknown path is an ordinary outcome, not an error, so the method returns false and touches neither the list, the files nor the options. Returning true only after a removal lets a form decide whether it needs to refresh. If the list somehow contains the same folder twice, only the first occurrence goes; I accept that, because quietly dropping several entries for one request is harder to explain than asking again.

The order inside the new method deserves a thought. I reset the manager first, as eviction does before it touches files, then do the file work, then take the entry out of the list, then save. If the cache file is locked and the delete throws, the list still contains the entry and no file has moved, so the two stay in step. A failure halfway through the moves can still leave them apart, but eviction carries that same risk today, and solving it would need some form of rollback that this feature does not justify.

Resetting the experiment manager has a consequence for whoever calls this. MainForm fetches experiments from the manager by index, so indices held from before the removal should probably be treated as stale afterwards. That already applies when a full history evicts its oldest folder. I leave LastBrowsePath alone even when it equals the removed folder, because it is a separate setting that FormSelectPath uses to prefill its path box, and clearing it would be an extra effect nobody asked for.

Several comments stop being accurate once this exists. The file header says only setters and new entries rewrite the options file, and it describes eviction as the only cause of renumbering. The summary on the capacity constant names StoreInBrowseHistory as the place that renumbers. The remark on BrowseHistory should also warn that direct changes do not renumber the cache files and point to the supported method. The stored format needs no change, since a shorter history is saved in the same form.

Tests should pin down removal at the first, a middle and the last position, checking file contents and not just file names, since the pairing is the point. One case should leave a middle cache file missing and confirm that the files above it still move down by exactly one. Another should remove an unknown path and expect false with list and files untouched. Finally, a full history of ten followed by one new folder should confirm that eviction still frees slot 9.

@@ -1,10 +1,11 @@
 /*
  * Holds the browser's persisted settings (last browse path, appearance choice and browse history)
  * in one instance that Create builds and Instance returns, null until Create has run. The private
- * constructor loads Options.xml from the user data folder. Each setter, and each new history
- * entry, rewrites the whole file. Each history position doubles as the number of a cache file.
- * When the history is full, the oldest entry is dropped and the cache files are renumbered down by
- * one, so positions and files stay in step.
+ * constructor loads Options.xml from the user data folder. Each setter, each new history entry and
+ * each removed one rewrites the whole file. Each history position doubles as the number of a cache
+ * file. When the history is full, the oldest entry is dropped; any entry can also be removed on
+ * request. Either way the cache files after it are renumbered down by one, so positions and files
+ * stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Capacity of the history, and also the number of Browse attributes ReadOptions scans and
-		/// cache-file slots StoreInBrowseHistory renumbers.
+		/// cache-file slots RemoveCacheFile renumbers.
 		/// </summary>
 		private const int MAX_BROWSE_HISTORY = 10;
 		/// <summary>
@@ -88,7 +89,8 @@
 
 		/// <summary>
 		/// This is the live list, so edits made through it reach disk only when a setter or
-		/// StoreInBrowseHistory next saves.
+		/// a history method next saves. Such edits do not renumber the cache files; use
+		/// RemoveFromBrowseHistory to drop an entry.
 		/// </summary>
 		public List<string> BrowseHistory
 		{
@@ -132,6 +134,32 @@
         }
 
         /// <summary>
+        /// Deletes the cache file of a dropped history position and moves the files of all later
+        /// positions down by one. Removing the entry from the list is left to the caller.
+        /// </summary>
+        private void RemoveCacheFile(int Index)
+        {
+            string Target = this.GetCacheFileName(Index);
+            if (System.IO.File.Exists(Target))
+            {
+                System.IO.File.Delete(Target);
+            }
+
+            // Moving in ascending order means each target was just vacated. A move is skipped when
+            // its source is missing or its target still exists.
+            for (int i = Index + 1; i < MAX_BROWSE_HISTORY; i++)
+            {
+                string Source = this.GetCacheFileName(i);
+                Target = this.GetCacheFileName(i - 1);
+
+                if (System.IO.File.Exists(Source) && !System.IO.File.Exists(Target))
+                {
+                    System.IO.File.Move(Source, Target);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the cache file name for the path's history position, appending the path first if
         /// it is new. A known path keeps its position, and nothing is saved in that case.
         /// </summary>
@@ -162,28 +190,10 @@
                 m_BrowseHistory.RemoveAt(0);
                 this.TheExperimentManager.Reset();
 
-                // Slot 0's cache belongs to the dropped entry. Deleting it also frees name 0 as
-                // the target for slot 1's move.
-                string File10 = GetCacheFileName(0);
-                if (System.IO.File.Exists(File10))
-                {
-                    System.IO.File.Delete(File10);
-                }
-
-                // Moving in ascending order means each target was just vacated. With ten entries,
-                // Read1 becomes Read0, and so on up to Read9 becoming Read8, which leaves slot 9
-                // free for the new path. A move is skipped when its source is missing or its
-                // target still exists.
-                for (int i = 1; i < MAX_BROWSE_HISTORY; i++)
-                {
-                    File10 = GetCacheFileName(i);
-                    string File9 = GetCacheFileName(i - 1);
-
-                    if (System.IO.File.Exists(File10) && !System.IO.File.Exists(File9))
-                    {
-                        System.IO.File.Move(File10, File9);
-                    }
-                }
+                // Slot 0's cache belongs to the dropped entry. With ten entries, Read1 becomes
+                // Read0, and so on up to Read9 becoming Read8, which leaves slot 9 free for the
+                // new path.
+                this.RemoveCacheFile(0);
             }
 
             m_BrowseHistory.Add(Path);
@@ -191,6 +201,32 @@
 
             // After an eviction the count is back to ten, so the new path gets position 9.
             return this.GetCacheFileName(m_BrowseHistory.Count - 1);
+        }
+
+        /// <summary>
+        /// Drops one path from the history together with its cache file, and saves the options.
+        /// Returns false, and changes nothing, when the path is not in the history. LastBrowsePath
+        /// is left alone even if it names the same folder.
+        /// </summary>
+        public bool RemoveFromBrowseHistory(string Path)
+        {
+            Path = FolderInfo.AssureTrailingSeparator(Path);
+
+            for (int Index = 0; Index < m_BrowseHistory.Count; Index++)
+            {
+                if (Path == FolderInfo.AssureTrailingSeparator(m_BrowseHistory[Index]))
+                {
+                    // The file work comes before the list change, so a cache file that cannot be
+                    // deleted leaves the entry in place.
+                    this.TheExperimentManager.Reset();
+                    this.RemoveCacheFile(Index);
+                    m_BrowseHistory.RemoveAt(Index);
+                    this.SaveOptions();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
